The registry bindings can open, create, query, set and delete keys, but they cannot list what a key contains. RegQueryInfoKey reports how many subkeys and values a key has and how long their names can be. There is no way to turn those counts into names, so code that must walk a key, such as a copy or a cleanup, cannot use these bindings. Add bindings that enumerate a key's subkeys and its values by index. Give callers named status codes so they can tell "no more items" and "buffer too small" from a real failure.

The RegistryNative class covers the lifecycle of a single, already known key. A caller opens or creates a handle, reads or writes a named value, flushes, deletes a named subkey, and closes. Every entry point that takes a name expects the caller to know that name in advance. The one call that looks at a key's contents as a whole is RegQueryInfoKey. It hands back lpcSubKeys and lpcValues by ref, and through its optional one-element arrays it returns the maximum subkey name length and the maximum value name length. Those outputs only make sense as the setup for an enumeration loop, and the loop itself has no binding. That is the gap. Counts and buffer sizes are available, but nothing consumes them.

In Win32 the two calls that fill this gap are RegEnumKeyEx and RegEnumValue. Both take the key handle and a zero-based index and write the name at that index into a caller-supplied buffer. A caller starts at index 0 and counts up until the call returns ERROR_NO_MORE_ITEMS. I want both declared here next to the other advapi32 imports, so the file stays the single place where registry P/Invoke lives. They go between RegDeleteKeyEx and RegFlushKey, keeping the alphabetical order the class already follows.

For the signatures I follow what the file already does and invent nothing. The handle parameter is Resolver, as on every other call except the raw IntPtr RegCloseKey overload. The name buffer is a StringBuilder marked [Out], the same way RegQueryInfoKey receives lpClass. CharSet.Auto with BestFitMapping false and no suffix on EntryPoint lets the marshaler bind the W exports, as it does for RegOpenKeyEx. The optional native pointers follow the RegQueryInfoKey convention, where null skips the field and a one-element array receives it. So lpReserved, lpcchClass, lpType and lpcbData are Int32[], and the last-write time is an Int64[] whose single element takes the FILETIME. RegEnumValue keeps lpData as [Out] byte[], so a caller can list names alone by passing null for type, data and size. A caller can also fetch everything in one pass by sizing a byte array from lpcbMaxValueLen.

The length parameters are where callers trip, so the doc comments need to be exact. lpcchName and lpcchValueName count characters, not bytes. This differs from RegQueryValueEx and RegSetValueEx, whose comments in this file stress byte counts. Going in, the count is the buffer's capacity including room for the terminating null. Coming out, it is the length written without the null. The maxima from RegQueryInfoKey also exclude the null. So the StringBuilder capacity and the count passed in should both be the reported maximum plus one. I put that rule in the RegQueryInfoKey summary, which is the first thing a caller reads when sizing the buffers, and repeat the short form on each enumeration call. lpcbData on RegEnumValue stays a byte count, matching RegQueryValueEx.

The file has no named status codes. Every function returns the raw Win32 status as int, and callers compare against literals or against whatever they define themselves. For single calls that is tolerable, because anything non-zero is a failure. Enumeration breaks that. ERROR_NO_MORE_ITEMS is the normal end of the loop, and ERROR_MORE_DATA means a buffer was too small and is usually worth retrying after a fresh RegQueryInfoKey. A loop that treats every non-zero result as an error always ends by reporting one. So I add a small static class of Int32 constants beside AccessRights and RegistryHandles: Success 0, FileNotFound 2, AccessDenied 5, MoreData 234 and NoMoreItems 259. They are Int32, not Int64 like the neighbouring classes, because they are compared against the int these methods return, and a narrowing cast there would be pointless. It carries ComVisible(true) like its siblings.

I considered leaving the codes out and only mentioning 259 in a comment. That just moves the magic number into every caller. I also considered a managed wrapper that returns a string array. That would be a different layer from this file, which declares bindings and constants and contains no logic. A wrapper would also have to decide how to handle keys that change during the walk, and that decision belongs to the caller.

Access rights matter for a caller who opens a key just to walk it. RegEnumKeyEx needs KeyEnumerateSubKeys, 0x8. RegEnumValue needs KeyQueryValue, 0x1. KeyRead already works out to 0x20019, and that value includes both bits. So a handle opened with KeyRead, narrowed to Int32 as the AccessRights summary requires, can enumerate both lists. I note this on KeyEnumerateSubKeys so that anyone building a minimal mask sees which bit each call needs.

Here is a concrete trace. Take a key with three subkeys and a longest subkey name of 12 characters. Today a caller calls RegQueryInfoKey and gets lpcSubKeys 3 and 12 in the lpcbMaxSubKeyLen array, and then has nothing to pass them to. With the new binding the caller allocates a StringBuilder of capacity 13 and, for each index, sets lpcchName to 13 before the call. Indexes 0, 1 and 2 return 0, each with lpcchName reset to that name's length. Index 3 returns 259, which matches RegistryStatus.NoMoreItems, and the loop ends cleanly.

A second example shows the character-versus-byte difference. If a caller mistakenly passes the byte size 26 as lpcchName with a 13-character buffer, the API believes it has room for 26 characters and can overrun the StringBuilder. That is why the comments say characters explicitly. In the other direction, passing 12 without the extra slot makes the call for the 12-character name return 234, MoreData, and not 0.

The edge cases are mostly for callers, but the comments should flag them. lpcchName must be reset before each call, because the previous call overwrote it. Deleting subkeys while walking forward shifts the indexes, so a cleanup should walk from the highest index down or restart at 0. A value with an empty name, the key's default value, comes back with lpcchValueName 0, which is a valid entry and not the end of the list. I document all three on the declarations.

Nothing existing changes. No signature, constant or name is touched, the two new externs are overloads of nothing, and the new class is additive. The header comment at the top of the file describes the open, read, write and close workflow. I extend it by one sentence so it covers enumeration and the end-of-list status, so it stays true once these calls exist.

A test should pin down the constant values, since they must equal the Win32 codes exactly. It should also run an enumeration against a scratch key under HKeyCurrentUser with a known set of subkeys and values. That test confirms the counts match RegQueryInfoKey, that the names come back intact with the maximum-plus-one buffer, that the index after the last returns NoMoreItems, and that a buffer one character short returns MoreData.

@@ -4,6 +4,8 @@
  * or creates a key with a mask built from AccessRights, reads or writes values through the
  * returned handle, then closes it with RegCloseKey. The functions return a Win32 status code as
  * int instead of throwing, and SetLastError keeps the thread's last error readable afterwards.
+ * The subkeys and values of a key are listed by index with RegEnumKeyEx and RegEnumValue, counting
+ * up from zero until the call returns RegistryStatus.NoMoreItems.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -50,6 +52,29 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false, EntryPoint = "RegDeleteKeyEx")]
         public static extern int RegDeleteKeyEx(Resolver hKey, string lpSubKey, Int32 samDesired, Int32 Reserved);
 
+        /// <summary>
+        /// Writes the name of the subkey at dwIndex into lpName. lpcchName counts characters, not
+        /// bytes: going in, the buffer capacity including room for the terminating null; coming
+        /// out, the name length without it. Reset it before every call. The handle needs
+        /// KeyEnumerateSubKeys. Once dwIndex passes the last subkey the call returns
+        /// RegistryStatus.NoMoreItems; a buffer that is too short gives RegistryStatus.MoreData.
+        /// The Int32[] and Int64[] parameters are optional out pointers as in RegQueryInfoKey, and
+        /// a one-element lpftLastWriteTime receives the FILETIME. Deleting subkeys while walking
+        /// upward shifts later indexes, so walk downward or restart at zero.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false, EntryPoint = "RegEnumKeyEx")]
+        public static extern int RegEnumKeyEx(Resolver hKey, Int32 dwIndex, [Out] StringBuilder lpName, ref Int32 lpcchName, Int32[] lpReserved, [Out] StringBuilder lpClass, Int32[] lpcchClass, Int64[] lpftLastWriteTime);
+
+        /// <summary>
+        /// Writes the name of the value at dwIndex into lpValueName, with lpcchValueName counted in
+        /// characters the same way as lpcchName on RegEnumKeyEx. lpcbData is a byte count, as on
+        /// RegQueryValueEx. Pass null for lpType, lpData and lpcbData to list names only. The
+        /// handle needs KeyQueryValue. A key's default value comes back with an empty name and a
+        /// length of zero, which is an entry and not the end of the list.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false, EntryPoint = "RegEnumValue")]
+        public static extern int RegEnumValue(Resolver hKey, Int32 dwIndex, [Out] StringBuilder lpValueName, ref Int32 lpcchValueName, Int32[] lpReserved, Int32[] lpType, [Out] byte[] lpData, Int32[] lpcbData);
+
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "RegFlushKey")]
         public static extern int RegFlushKey(Resolver hKey);
 
@@ -58,7 +83,10 @@
 
         /// <summary>
         /// The Int32[] parameters act as optional out pointers: null skips that field, while a
-        /// one-element array receives its value.
+        /// one-element array receives its value. lpcbMaxSubKeyLen and lpcbMaxValueNameLen are
+        /// character counts that exclude the terminating null, so the name buffers for
+        /// RegEnumKeyEx and RegEnumValue need that maximum plus one. lpcbMaxValueLen is in bytes
+        /// and sizes the lpData buffer of RegEnumValue directly.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false, EntryPoint = "RegQueryInfoKey")]
         public static extern int RegQueryInfoKey(Resolver hKey, [Out] StringBuilder lpClass, Int32[] lpcbClass, IntPtr lpReserved, ref Int32 lpcSubKeys, Int32[] lpcbMaxSubKeyLen, Int32[] lpcbMaxClassLen, ref Int32 lpcValues, Int32[] lpcbMaxValueNameLen, Int32[] lpcbMaxValueLen, Int32[] lpcbSecurityDescriptor, Int32[] lpftLastWriteTime);
@@ -124,6 +152,10 @@
         public const Int64 KeyQueryValue = (0x0001L);
         public const Int64 KeySetValue = (0x0002L);
         public const Int64 KeyCreateSubKey = (0x0004L);
+        /// <summary>
+        /// Required by RegEnumKeyEx; RegEnumValue needs KeyQueryValue instead. KeyRead includes
+        /// both bits, so one KeyRead handle can list subkeys and values.
+        /// </summary>
         public const Int64 KeyEnumerateSubKeys = (0x0008L);
         public const Int64 KeyNotify = (0x0010L);
         public const Int64 KeyCreateLink = (0x0020L);
@@ -165,4 +197,20 @@
         public const Int64 HKeyCustomTwo = 0x80000006L;
         public const Int64 HKeyCustomThree = 0x80000007L;
     }
+
+    /// <summary>
+    /// Win32 status codes returned by the RegistryNative calls. They are Int32 so they compare
+    /// directly with the int those calls return. NoMoreItems is the normal end of an enumeration
+    /// loop, and MoreData means a buffer was too small and the call can be retried with a larger
+    /// one.
+    /// </summary>
+    [ComVisible(true)]
+    internal static class RegistryStatus
+    {
+        public const Int32 Success = 0;
+        public const Int32 FileNotFound = 2;
+        public const Int32 AccessDenied = 5;
+        public const Int32 MoreData = 234;
+        public const Int32 NoMoreItems = 259;
+    }
 }
